When any worker request after the register fails (heartbeat, read-back or family listing), the example exits with the exception and never unregisters the worker it just registered. The worker stays on the server, and later runs list it under "example-family". Once registration has succeeded, the worker should always be unregistered, even if a later step throws. The output of a normal run must not change.

In `Main` the worker part is a straight run of calls on one `workerId`. It registers, sends a heartbeat reporting `WorkerState.Stopping`, reads the worker back, lists "example-family", and only then executes `WorkerUnregisterRequest`. Nothing guards the span between register and unregister. Any exception in it leaves `Main` with the worker still registered. That exception could come from `client.Execute` on the heartbeat or get, or from the `WriteLine` that dereferences `worker.Owner.LoginName` when the server returns a worker with no owner. The tick count in the id keeps the next run from reusing that id. It does nothing to remove the leftover, which stays in the family and shows up in every later run's "family example-family" line.

The fix is to keep the register call where it is and put the following worker requests in a `try`, with the unregister and its "done" line in a `finally`. Registration stays outside the `try` on purpose. If `WorkerRegisterRequest` throws, there is nothing to undo, and an unregister call would fail on an unknown id and hide the real error. I considered catching exceptions and carrying on to the provisioner and storage parts, as the `ProvisionerDoesNotExistException` handler does. That would swallow real failures, and the file's comments make clear that only the known repeat-run case is tolerated. A `finally` cleans up and still lets the original exception end the program.

On a normal run nothing visible changes. The same requests go out in the same order, and the same five lines print in the same order, ending with "unregister worker example-worker-<ticks>: done". The heartbeat comment and the calls inside the block only gain one indentation level. The comment above the block needs one more sentence, because it should now say that the unregister also runs when a request after the register throws.

For a failing case, suppose the get returns a worker whose `Owner` is null. Today the output stops after the heartbeat line, a `NullReferenceException` ends the program, and the worker stays registered. With the new lines the same exception still ends the program. Before that, the `finally` sends `WorkerUnregisterRequest(workerId)` and prints "unregister worker example-worker-<ticks>: done", so the server no longer holds the worker. If the register reports a non-success `Outcome` without throwing, the unregister still runs, just as it does today.

One edge case remains. If the unregister itself throws while another exception is propagating, the unregister's exception replaces the original one. I accept that, because it only happens when the server is already failing on this id. A test against the stub server should make the heartbeat fail and check two things: the unregister request still reaches the server, and the heartbeat's exception is the one that ends the run. It should also check that a successful run prints exactly the lines it prints now.

@@ -40,19 +40,27 @@
             string workerId = "example-worker-" + DateTime.UtcNow.Ticks;
 
             // The worker requests run in order on the one id: register, heartbeat, read back, list
-            // its family, then unregister as the last of them.
+            // its family, then unregister as the last of them. Once the register has gone through,
+            // the unregister runs even when a request after it throws, so a failed run does not
+            // leave the worker registered on the server.
             var registered = client.Execute(new WorkerRegisterRequest(workerId, "example-family") { Metadata = new { purpose = "example" } });
             Console.WriteLine("register worker {0}: {1}, state {2}", workerId, registered.Outcome, registered.State);
-            // The heartbeat reports the worker as stopping, with load 1 of capacity 4, and prints
-            // the state the server answers with.
-            var beat = client.Execute(new WorkerHeartbeatRequest(workerId) { State = WorkerState.Stopping, Statistics = new WorkerStatistics { Load = 1, Capacity = 4 } });
-            Console.WriteLine("heartbeat: {0}, state {1}", beat.Outcome, beat.State);
-            var worker = client.Execute(new WorkerGetByIdRequest(workerId)).Worker;
-            Console.WriteLine("worker {0}: family {1}, state {2}, updated {3:u}, owner {4}", worker.Id, worker.Family, worker.State, worker.UpdatedAt, worker.Owner.LoginName);
-            var family = client.Execute(new WorkerGetByFamilyRequest("example-family"));
-            Console.WriteLine("family example-family: {0} page(s), workers {1}", family.Pages, string.Join(", ", family.Workers.Select(w => w.Id)));
-            client.Execute(new WorkerUnregisterRequest(workerId));
-            Console.WriteLine("unregister worker {0}: done", workerId);
+            try
+            {
+                // The heartbeat reports the worker as stopping, with load 1 of capacity 4, and prints
+                // the state the server answers with.
+                var beat = client.Execute(new WorkerHeartbeatRequest(workerId) { State = WorkerState.Stopping, Statistics = new WorkerStatistics { Load = 1, Capacity = 4 } });
+                Console.WriteLine("heartbeat: {0}, state {1}", beat.Outcome, beat.State);
+                var worker = client.Execute(new WorkerGetByIdRequest(workerId)).Worker;
+                Console.WriteLine("worker {0}: family {1}, state {2}, updated {3:u}, owner {4}", worker.Id, worker.Family, worker.State, worker.UpdatedAt, worker.Owner.LoginName);
+                var family = client.Execute(new WorkerGetByFamilyRequest("example-family"));
+                Console.WriteLine("family example-family: {0} page(s), workers {1}", family.Pages, string.Join(", ", family.Workers.Select(w => w.Id)));
+            }
+            finally
+            {
+                client.Execute(new WorkerUnregisterRequest(workerId));
+                Console.WriteLine("unregister worker {0}: done", workerId);
+            }
 
             // Only the channel's version is sent, set to "2". The outcome and diagnostic of the
             // update are printed.
